The startup wait dialog always shows the same fixed "正在加载，请稍候……" text. The startup work may take several distinct steps, such as checking for a new version or running verification. The user cannot tell which step is running or whether anything is progressing. The work running behind the dialog needs a way to change the dialog's message while it runs. This must be safe to do from the worker thread, and must do nothing harmful when no dialog is open. Messages that are too long for the small fixed-size dialog should stay readable rather than being cut off mid-glyph.

Today `ShowMessageWaiting` builds a borderless 320 by 110 window on the UI thread. The window holds a `StackPanel` with an anonymous `TextBlock` whose text is the literal "正在加载，请稍候……", plus an indeterminate `ProgressBar`. It then starts `WaitingFunc` with `Task.Run` and closes the window from a continuation. The text block is created inline in the `Children` initializer, so nothing keeps a reference to it. `WaitingFunc` has no way to reach it, and the message can never change. The application's `WaitingFunc` probably covers several phases of startup work, and the user sees one static sentence for all of them.

The wanted outcome is a public entry point that the worker can call with a short status text, so the dialog shows it. To make that possible, the dialog's text block has to become reachable from outside the lambda. I will create it first as a local, put that local into `Children`, and publish it in a private static field for as long as the dialog is open. The default wording moves into a constant, `DefaultWaitingText`. The initial text and the fallback then come from the same place, and the visible default stays exactly the same string.

The field is written on the UI thread and read from the worker thread, so I mark it `volatile`. The field is set just before `Task.Run(func)`. The worker therefore cannot start before the dialog's text block is published, and a call made on the worker's very first line already finds it. The field is cleared at the top of the existing `finally` around `ShowDialog`. That clearing happens on every exit path, including an exception from `ShowDialog` itself.

For the new `SetWaitingText`, the obvious candidate is the file's own `Invoke` helper, but I do not use it. When `Application.Current` is null, `Invoke` runs the delegate on the calling thread. Touching a `TextBlock` from the worker thread would then throw. `Invoke` is also synchronous, so the worker would block until the UI thread processes each status update. Instead I take the block's own `Dispatcher` and call `BeginInvoke` with a `new Action(...)`. That mirrors how the close is already posted in the continuation. The dispatcher is always the thread that owns the control, whether or not an `Application` exists. `BeginInvoke` queues updates in order without blocking the worker. The UI thread is inside `ShowDialog` at that point and pumps messages, so the updates are applied promptly.

Edge cases. When no dialog is open, the field is null and the method simply returns, so stray calls are harmless. A null or empty text restores `DefaultWaitingText` instead of leaving an empty line above the progress bar. Updates may still be queued when the worker finishes: the continuation posts `window.Close` after them on the same dispatcher, so they run first. An update posted after close would only set text on a window that is gone, which is harmless. I read the field once into a local, so a concurrent reset cannot null it between the check and the use.

The dialog has a fixed width and a 20-pixel margin, and the text block does not wrap. A longer status line would be clipped at the edge. Wrapping is not a good fit, because it would push the progress bar below the fixed height of 110. I give the text block `TextTrimming = TextTrimming.CharacterEllipsis` so an overlong message ends in an ellipsis. `TextTrimming` lives in `System.Windows`, which is already imported, as is `TextBlock` from `System.Windows.Controls`.

Nothing else in the method changes. The shutdown-mode juggling stays as it is, and so does the rethrow of a `WaitingFunc` exception through `GetAwaiter().GetResult()` and the returned bool. The single existing caller of `ShowMessageWaiting()` in the application keeps working unchanged, and `WaitingFunc` keeps its type. The other message box methods are untouched.

An example with the present code: a `WaitingFunc` that checks the version, then verifies, then returns true shows "正在加载，请稍候……" for the whole duration. With the new code, if it first calls `SetWaitingText("正在检查更新……")`, the dialog shows that text almost immediately. A later `SetWaitingText(null)` brings back "正在加载，请稍候……". The method still returns true, as before. A second example: calling `SetWaitingText("abc")` from a view model while no wait dialog is open does nothing at all. That matches the class comment that everything here is callable from any thread.

I also extend the summary of `ShowMessageWaiting` to mention that `WaitingFunc` may report its step this way. The new method gets its own summary stating the thread rules, the no-dialog behaviour and the fallback for empty text.

A test should pin down a few things. It should check that the text block shows the default before any update and the new text after one. It should check that an empty string restores the default, and that a call with no dialog open neither throws nor leaves state behind. It should also check that the static reference is null again after `ShowMessageWaiting` returns, including when `WaitingFunc` throws.

@@ -11,6 +11,10 @@
     public static class Messages
     {
         private const string Caption = "提示";
+        private const string DefaultWaitingText = "正在加载，请稍候……";
+
+        // Text block of the wait dialog while it is open; null otherwise.
+        private static volatile TextBlock waitingText;
 
         public static Func<bool> WaitingFunc { get; set; }
 
@@ -35,12 +39,19 @@
         /// <summary>
         /// Shows a modal wait dialog while WaitingFunc runs on a worker thread and returns its result.
         /// An exception of WaitingFunc is rethrown here.
+        /// WaitingFunc may call SetWaitingText to tell the user which step it is on.
         /// </summary>
         public static bool ShowMessageWaiting()
         {
             return Invoke(() =>
             {
                 Func<bool> func = WaitingFunc;
+                TextBlock text = new TextBlock
+                {
+                    Text = DefaultWaitingText,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Margin = new Thickness(0, 0, 0, 12)
+                };
                 Window window = new Window
                 {
                     Width = 320,
@@ -53,11 +64,12 @@
                         Margin = new Thickness(20),
                         Children =
                         {
-                            new TextBlock { Text = "正在加载，请稍候……", Margin = new Thickness(0, 0, 0, 12) },
+                            text,
                             new ProgressBar { IsIndeterminate = true, Height = 16 }
                         }
                     }
                 };
+                waitingText = text;
                 Task<bool> task = Task.Run(func);
                 task.ContinueWith(t => window.Dispatcher.BeginInvoke(new Action(window.Close)));
 
@@ -74,6 +86,7 @@
                 }
                 finally
                 {
+                    waitingText = null;
                     if (app != null)
                     {
                         app.ShutdownMode = mode;
@@ -81,6 +94,21 @@
                 }
                 return task.GetAwaiter().GetResult();
             });
+        }
+
+        /// <summary>
+        /// Replaces the message of the open wait dialog; callable from WaitingFunc's worker thread.
+        /// Does nothing when no wait dialog is open. A null or empty text restores the default message.
+        /// </summary>
+        public static void SetWaitingText(string text)
+        {
+            TextBlock block = waitingText;
+            if (block == null)
+            {
+                return;
+            }
+            string value = string.IsNullOrEmpty(text) ? DefaultWaitingText : text;
+            block.Dispatcher.BeginInvoke(new Action(() => block.Text = value));
         }
 
         /// <summary>
